Choosing a day on the level selector does not close the stage the way the back and shop buttons do. The stage stays active and keeps scrolling during the fade. A second tap on a day, or a back press, can still get through and change the chosen day or send the player home instead of into the game. The navigation flag from an earlier exit also carries over. Whichever way out is taken first should be the only one until the selector is shown again, and every exit should close the stage in the same clean way.

The stage has three ways out: a tap on an unlocked day in dayHandler, the Shop case in buttonsHandler, and backToHome. Each one ends in hide, and once the fade is over, nextStage either loads the Game scene or moves to HomeUI. Today each route does its own bookkeeping, and they do not agree.

The shop route calls deactivate, hidePub and scrollBackground.stopScroll, sets _navigateBack to false and _nextStage to null, then hides with true. The back route does almost the same, but sets _navigateBack to true and _nextStage to HomeUI.Instance, and hides with false. The day route only calls hidePub, stores GameManager.currentDay, clears _nextStage and gotoShop, and calls hide(true). It never calls deactivate, never stops the scroll and never touches _navigateBack. Yet it is the most common exit.

This leads to several real problems, all coming from the same gap. The stage is still active while the screen fades toward the game, so its containers are probably still taking taps. If a player taps day 3 and then quickly taps day 4, dayHandler runs twice. GameManager.currentDay ends up as 4, "level/select/" is tracked twice, the front sound plays twice and hide(true) is called a second time. A Back button press in that window is worse. backToHome overwrites _nextStage with HomeUI.Instance and sets _navigateBack, so when the fade ends nextStage goes home even though the player picked a day. The scroll is also never stopped, so any remaining motion keeps raising onScroll and moving the containers under the fade.

_navigateBack is a separate problem. show resets gotoShop and _nextStage but not _navigateBack. Take this sequence: the player leaves with Back, so _navigateBack becomes true. HomeUI then shows the selector again and the player taps day 3. Today hide(true) runs with _navigateBack still true, left over from the earlier exit. Whatever the base stage does with that flag during the hide is probably the backward variant, which is wrong for entering the game. The shop route sets the flag explicitly for exactly this reason. The day route forgot to.

The shop route has a smaller version of the same race. Between its deactivate and the end of the fade, nothing stops a Back press from reaching backToHome, which then rewrites _nextStage and _navigateBack. deactivate probably disables the containers and the menu buttons through setActivated. But I do not want correctness to depend on every input source respecting that state, especially a hardware back key that may call back() directly.

I want one exit that every route goes through, plus a flag that marks the stage as leaving. I will add a private leaveStage taking two booleans: whether the exit goes home, and which toFront value to pass to hide. It sets the leaving flag, calls hidePub, deactivate and stopScroll, sets _navigateBack to the home flag, sets _nextStage to HomeUI.Instance or to null, and calls hide. All three routes then do the same closing steps in the same order, and each route sets both navigation values itself, so nothing is left over from a previous exit. I pick a home boolean over passing the next stage itself. The file only ever assigns HomeUI.Instance or null to _nextStage, and a boolean avoids depending on the declared type of that inherited field.

The leaving flag is a new private bool. show clears it next to gotoShop, so each appearance of the selector starts ready to accept one exit. The entry points check it and return early if it is set. dayHandler adds it to the existing pressAvailable condition. buttonsHandler checks it before the switch, so a second Shop press does not track "level/shop" again. backToHome checks it before tracking "level/back", which covers every path that ends there, including the Back case in buttonsHandler. disabledDayHandler checks it too, so taps on locked days during the fade cannot push the cheat counter up and re-init containers while the stage is closing.

I also considered just copying deactivate, stopScroll and the _navigateBack assignment into dayHandler. That would fix the most visible gap but keep three hand-written copies that have already drifted apart once. It would also do nothing against a Back press during a shop or day fade. Relying on deactivate alone as the guard has the same weakness, because the stage does not control every input that reaches back or buttonsHandler. A single exit plus an explicit flag covers both problems.

onFaderFinish needs a related change. It calls showPub whenever the fader finishes on a transparent screen. That is right for the fade that reveals the stage. But if an exit starts before that reveal has finished, the exit's hidePub could be undone by a later showPub. Adding the condition that the stage is not leaving keeps the hidePub in force. When the hide fade finishes, the screen is not transparent, so the base call and nextStage behave as before.

The order of side effects stays almost the same. The back route still tracks first, then hidePub, deactivate, stopScroll, the two navigation values, hide(false), and then the back sound. The shop route still tracks first and still sets gotoShop before hiding. hidePub and deactivate swap places, and gotoShop is now set before both of them, which I do not expect to matter. The day route now also calls deactivate and stopScroll and sets _navigateBack to false before hide(true). It still stores GameManager.currentDay and clears gotoShop first, and its sounds and music fade still come after the hide. nextStage is unchanged: a null next stage still loads "Game", and its comment about the day and shop routes leaving it null stays true.

Callers keep working. HomeUI still calls show(true), which now also clears the leaving flag. LevelSelectorBG still sets pressAvailable. GameUI and ShopUI still read the static gotoShop, whose values on each route are unchanged. The menu setup still wires dayHandler as a persistent listener with the same signature. No public name or signature changes, and CONTAINER_WIDTH and CONTAINER_DAYS stay as they are.

Several comments need updating. The comment explaining that the back route differs from the day and shop routes moves to the call in backToHome. The comment about _nextStage staying null and gotoShop surviving the scene load is split between the shop case and leaveStage. The dayHandler comment about the null next stage joins the "screen fade end & close" note. The showPub comment now mentions the leaving case.

Two examples show the difference. First, after a previous Back exit, the player taps day 3. Today _nextStage is null, _navigateBack stays true, and the stage remains active. With the change, _navigateBack is false, _nextStage is null, the stage is deactivated and the scroll stopped. Second, the player taps day 3 and then presses Back before the fade ends. Today the game is skipped and HomeUI comes next with currentDay 3. With the change, the Back press returns at the guard in backToHome, nothing extra is tracked or played, and the Game scene loads for day 3.

A test should show the selector, call dayHandler for an unlocked day with pressAvailable set, and then check three things: a second dayHandler call leaves GameManager.currentDay unchanged, and a Back button press neither changes the next stage nor tracks "level/back". Another test should go Back, show again, tap a day, and check that _navigateBack is false on the day route. A third should call show again after an exit and check that a new tap is accepted, which proves show clears the flag.

@@ -33,6 +33,8 @@
 	[HideInInspector]
 	public bool					pressAvailable;
 	int							_cheatDayCounter;
+	// set once a way out of the stage is taken, cleared by show
+	bool						_leaving;
 
 	public static bool			gotoShop;
 
@@ -91,6 +93,7 @@
 	public override void show (bool toFront = false)
 	{
 		gotoShop			= false;
+		_leaving			= false;
 
 		Background.Instance.visible = false;
 
@@ -159,6 +162,11 @@
 	// receive button handler
 	public override void buttonsHandler (MenuButton2D button)
 	{
+		// ignore buttons once the stage is already on its way out
+		if (_leaving) {
+			return;
+		}
+
 		// check button type
 		switch (button.type) {
 		case MenuButton2D.Types.Back:
@@ -166,15 +174,9 @@
 			break;
 		case MenuButton2D.Types.Shop:
 			PluginScript.Instance.track ("level/shop");
-			deactivate();
-			PluginScript.Instance.hidePub();
-			scrollBackground.stopScroll();
-			_navigateBack = false;
-			_nextStage = null;
-			// _nextStage stays null, so nextStage loads the Game scene; gotoShop is static, so its
-			// value survives that scene load.
+			// gotoShop is static, so its value survives the Game scene load that follows.
 			gotoShop	= true;
-			hide(true);
+			leaveStage (false, true);
 			break;
 		}
 	}
@@ -182,8 +184,9 @@
 	// a day button pressed
 	public void dayHandler (LevelDay day)
 	{
-		// A press turned into a scroll by dragging past reactZone is not a tap.
-		if (!pressAvailable) {
+		// A press turned into a scroll by dragging past reactZone is not a tap, and a tap that
+		// comes after a way out was already taken must not start a second one.
+		if (!pressAvailable || _leaving) {
 			return;
 		}
 
@@ -197,18 +200,13 @@
 		// track
 		PluginScript.Instance.track ("level/select/" + day.id.ToString ("D3"));
 
-		// sponsors hide
-		PluginScript.Instance.hidePub();
-
 		// set global day
 		GameManager.currentDay = day.id;
 
-		// screen fade end & close
-		_nextStage = null;
-		// With no next stage and gotoShop cleared, nextStage loads the Game scene for the day just
-		// stored.
+		// screen fade end & close: with no next stage and gotoShop cleared, nextStage loads the
+		// Game scene for the day just stored.
 		gotoShop = false;
-		hide(true);
+		leaveStage (false, true);
 
 		// sound
 		SoundManager.Instance.PlaySound (SoundManager.Instance.menuFront);
@@ -218,6 +216,11 @@
 	// a disabled day button pressed
 	public void disabledDayHandler (LevelDay day)
 	{
+		// the stage is closing, the containers must not be re-initialised under the fade
+		if (_leaving) {
+			return;
+		}
+
 		if (day.id > PrefManager.Instance.maxPlayedDay) {
 			// Taps on locked days feed the hidden unlock counter.
 			testUnlockDays (day.id);
@@ -230,9 +233,9 @@
 		base.onFaderFinish ();
 
 		// checl transparency event
-		if (ToonFader.Instance.isTransparent()) {
+		if (ToonFader.Instance.isTransparent() && !_leaving) {
 			// showPub is called only when the fade ends on a transparent screen, that is, once the
-			// stage is visible.
+			// stage is visible, and never after a way out was taken, whose hidePub must hold.
 			PluginScript.Instance.showPub();
 		}
 	}
@@ -272,21 +275,45 @@
 	// back to home
 	void backToHome ()
 	{
+		// a back press may still arrive while the stage fades out for another route
+		if (_leaving) {
+			return;
+		}
+
 		// track
 		PluginScript.Instance.track ("level/back");
 
-		// screen fade end & close
+		// screen fade end & close: the back route sets _navigateBack and HomeUI as next stage and
+		// hides with false, unlike the day and shop routes.
+		leaveStage (true, false);
+
+		// sound
+		SoundManager.Instance.PlaySound (SoundManager.Instance.menuBack);
+	}
+
+	// single way out of the stage, shared by the day, shop and back routes
+	void leaveStage (bool toHome, bool toFront)
+	{
+		// only one way out is taken until the next show
+		_leaving = true;
+
+		// sponsors hide, no more input and no more scroll while the screen fades
 		PluginScript.Instance.hidePub();
 		deactivate ();
 		scrollBackground.stopScroll ();
-		// The back route sets _navigateBack and HomeUI as next stage and hides with false, unlike
-		// the day and shop routes.
-		_navigateBack 	= true;
-		_nextStage 		= HomeUI.Instance;
-		hide (false);
-
-		// sound
-		SoundManager.Instance.PlaySound (SoundManager.Instance.menuBack);
+
+		// Every route sets both values, so nothing is left over from an earlier exit; a null next
+		// stage makes nextStage load the Game scene.
+		_navigateBack 	= toHome;
+		if (toHome) {
+			_nextStage 	= HomeUI.Instance;
+		}
+		else {
+			_nextStage 	= null;
+		}
+
+		// screen fade end & close
+		hide (toFront);
 	}
 
 	// scroll
